A CGI parameter model's limits can be changed after it is built: a new maximum length for the SMTP password, or a range of 5 to 600 on the compact U camera series. Both changes are one-way. The earlier limits are overwritten, so a model reused after the camera or its settings change keeps limits that no longer apply.

Callers need a way to return a model to the limits it had before any such change, in both the model and its input limit object. It should be harmless when nothing was changed. The existing change calls must behave as they do now.

The two methods that alter limits both overwrite in place. For an Inpassword request, the length method writes its argument to MaxLength and then to InputLimitModel.MaxLength. The range method, when IsNextCompactCameraSeriesU answers true, writes 600 and 5 to Max and Min on the model and then on InputLimitModel. Neither keeps the values it replaces, so once the call returns nothing in the model can say what the limits were.

This matters because the range depends on camera state at the moment of the call. If the camera check later answers false, the method simply does nothing, and a model that already took 5 to 600 keeps it. Callers cannot repair this on the model itself, because only the two value slots are publicly writable. The limits are in real use too: the password element asks for a length of 128, and the text box element builds its mask from InputLimitModel.

I want the model to remember what it replaces and offer RestoreLimits to put it back. Making the range method restore by itself when the check fails is tempting, but it would change what an existing call does, and a caller may rely on that call being inert for other cameras. A separate method leaves that decision with whoever knows the camera has changed.

The record is taken at the first change, not at construction. That costs nothing for models that are never changed, and it picks up whatever InputLimitModel holds just before it is overwritten. I keep each record as an Action that closes over the earlier values. The model and InputLimitModel need not hold the same number beforehand, so each side gets its own captured value back. Length and range have separate records, since one model could in principle go through both methods.

Take an Inpassword model whose maximum length is 64 on both sides. Today, calling the length method with 128 leaves 128 on both sides and the 64 is gone. With the record in place the call still leaves 128 on both sides, and RestoreLimits then brings both back to 64. If the length is set to 128 and then to 256, the second call finds a record already present and leaves it alone, so restoring gives 64, not 128. Likewise a range of 1 to 300 becomes 5 to 600 when the camera check passes, and returns to 1 to 300 on request.

A missing InputLimitModel needs care. At present MaxLength is assigned first and the failure comes on the next statement. I keep that order: the model's own values are written before InputLimitModel is read for the record. The same exception therefore appears with the model in the same state, and no record is stored. The comment that speaks of the second assignment throwing does need rewording, because the read now fails first.

Copies are the other awkward case. A copy probably shares the InputLimitModel reference, which still has to be checked, and it gets no record of its own. Restoring therefore belongs on the model that was changed, and the method's comment says so. If two models sharing one InputLimitModel are both changed, the second records the already changed values, so they should be restored in reverse order. I accept that limit, since tracking ownership across copies would be far more than this need calls for.

Tests should pin down that restoring an unchanged model does nothing, that both sides return to their own earlier values even when those differ, and that repeated changes still lead back to the first limits. They should also cover a change after a restore, because clearing the record lets the next change store a fresh one. A length call on a request other than Inpassword should leave nothing to restore.

@@ -3,7 +3,7 @@
  * request kind. Each CgiParamModel holds metadata fixed by its constructor: text ids, request
  * strings, and length and value limits. It also holds two freely settable value slots. The two
  * Change methods raise or reset limits after construction, writing to both the model and its
- * InputLimitModel so the two stay in step.
+ * InputLimitModel so the two stay in step. RestoreLimits undoes those changes in both.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,13 @@
         /// </summary>
         public object ObjectValue { get; set; }
         public object SetValue { get; set; }
+
+        /// <summary>
+        /// Put back the limits that stood before the first change. Null while there is nothing to
+        /// put back.
+        /// </summary>
+        private Action _restoreLength;
+        private Action _restoreRange;
 
         public CgiParamModel(
             CgiReqT cgiReq,
@@ -110,13 +117,23 @@
 
         /// <summary>
         /// Does nothing unless CgiReq is Inpassword. For that request InputLimitModel must be
-        /// non-null, or the second assignment throws.
+        /// non-null, or the call throws after MaxLength has been set.
         /// </summary>
         public void ChangeLengthForSmtpPassword(int length)
         {
             if (CgiReq == CgiReqT.Inpassword)
             {
+                int? previousMaxLength = MaxLength;
                 MaxLength = length;
+                if (_restoreLength == null)
+                {
+                    var previousInputMaxLength = InputLimitModel.MaxLength;
+                    _restoreLength = () =>
+                    {
+                        MaxLength = previousMaxLength;
+                        InputLimitModel.MaxLength = previousInputMaxLength;
+                    };
+                }
                 InputLimitModel.MaxLength = length;
             }
         }
@@ -129,11 +146,38 @@
         {
             if (Services.CameraParamDatas.IsNextCompactCameraSeriesU())
             {
+                int? previousMax = Max;
+                int? previousMin = Min;
                 Max = 600;
                 Min = 5;
+                if (_restoreRange == null)
+                {
+                    var previousInputMax = InputLimitModel.Max;
+                    var previousInputMin = InputLimitModel.Min;
+                    _restoreRange = () =>
+                    {
+                        Max = previousMax;
+                        Min = previousMin;
+                        InputLimitModel.Max = previousInputMax;
+                        InputLimitModel.Min = previousInputMin;
+                    };
+                }
                 InputLimitModel.Max = 600;
                 InputLimitModel.Min = 5;
             }
         }
+
+        /// <summary>
+        /// Returns the limits to what they were before the first Change call, and does nothing if
+        /// there was none. A copy has no record of earlier changes, so call this on the model that
+        /// was changed.
+        /// </summary>
+        public void RestoreLimits()
+        {
+            _restoreLength?.Invoke();
+            _restoreLength = null;
+            _restoreRange?.Invoke();
+            _restoreRange = null;
+        }
     }
 }
